When the watchdog finds a known native modal dialog after a timeout but the close message cannot be delivered to it, nothing is reported. The log then looks the same as a run that found no dialog at all. Report how many matching dialogs never accepted the close message, with their titles, so someone looking at a stuck execution knows what to dismiss by hand. Successful and quiet runs should log as they do today.

The polling loop asks `_windowCloser.TryClose` to close each matching window. On true it remembers the handle and raises `closedCount`; on false it does nothing at all. `RunForTimedOutExecutionAsync` then has only the number of successes to go by and writes a line only when `closed > 0`. A dialog that was recognised but never took the message therefore leaves no trace, although that is the case where a person has to step in.

The cause is that the refusal is dropped inside the loop, so that is where it has to be recorded. I keep a dictionary from handle to title: a false result stores the title, a later true result removes it. Keying by handle matters because the loop tries a refusing window again on every pass, and a plain counter would report one stubborn dialog many times over. Calling the logger straight from the loop has the same flaw, with a line per poll. I also considered forgetting the refusals at the start of each pass, but a window that refuses once and is then missing from a later listing would vanish from the report.

`CloseKnownModalWindowsUntilAsync` is public and returns an `int`, so its signature and result should stay. I move the loop into a private overload that also takes the dictionary, and let the public method call it with a fresh one. The private overload is still async, so anything thrown in the loop still arrives through the returned task. The background run supplies its own dictionary and reads it once the loop is over.

Take one dialog titled "CAD Import Options" whose close call always returns false. Today `closed` is 0 and the logger receives nothing. With the new lines `closed` is still 0, but the logger receives "Native modal watchdog could not send WM_CLOSE to 1 known native modal dialog(s) after timeout:" followed by the quoted title. If the same dialog refuses on the first pass and accepts on the second, its entry is removed, `closed` is 1, and only the existing success line appears. When one dialog accepts and another refuses, both lines are written, the refusal first. The comment about logging only after a close stops being true, so it has to mention refusals too. One caller starts the watchdog with a null logger and stays silent; the `logger?.Invoke` form covers that.

A window that disappears just before the call may also count as refused. The wording stays true then, since it says only that the message could not be sent, not that the dialog is still open. If the loop throws, the failure line remains the only output, as now. Tests should use a closer that always refuses, one that refuses once and then accepts, and a mix of both, checking that the public method's count is unaffected and that a repeatedly refusing handle is reported once. The message itself is harder to reach, because the method that logs is private; whether tests have a way in still has to be checked.

@@ -59,9 +59,19 @@
     /// Returns the number of windows whose close message was posted. If executionTask has already
     /// completed on entry, the loop never runs and the result is 0.
     /// </summary>
-    public async Task<int> CloseKnownModalWindowsUntilAsync(
+    public Task<int> CloseKnownModalWindowsUntilAsync(
         Task executionTask,
         CancellationToken ct)
+        => CloseKnownModalWindowsUntilAsync(executionTask, ct, new Dictionary<IntPtr, string>());
+
+    /// <summary>
+    /// Runs the polling loop. On return, refusedTitles holds the title of each known dialog that
+    /// refused the close message and did not accept it on a later pass, keyed by window handle.
+    /// </summary>
+    private async Task<int> CloseKnownModalWindowsUntilAsync(
+        Task executionTask,
+        CancellationToken ct,
+        Dictionary<IntPtr, string> refusedTitles)
     {
         var closedCount = 0;
         // Remembers handles already closed, so a dialog that stays open for a while is neither
@@ -86,6 +96,11 @@
                 {
                     closedHandles.Add(window.Handle);
                     closedCount++;
+                    refusedTitles.Remove(window.Handle);
+                }
+                else
+                {
+                    refusedTitles[window.Handle] = window.Title;
                 }
             }
 
@@ -110,9 +125,20 @@
         {
             // Any exception from the loop or the native calls is caught below and reported through
             // the logger. Because this runs in a detached task, nothing else would observe it.
-            var closed = await CloseKnownModalWindowsUntilAsync(executionTask, CancellationToken.None)
+            var refusedTitles = new Dictionary<IntPtr, string>();
+            var closed = await CloseKnownModalWindowsUntilAsync(
+                    executionTask,
+                    CancellationToken.None,
+                    refusedTitles)
                 .ConfigureAwait(false);
-            // Logs only when at least one dialog was closed; a quiet run writes nothing.
+            // Logs only when at least one dialog was closed or refused the close message; a quiet
+            // run writes nothing.
+            if (refusedTitles.Count > 0)
+            {
+                var titles = string.Join(", ", refusedTitles.Values.Select(title => $"\"{title}\""));
+                logger?.Invoke($"Native modal watchdog could not send WM_CLOSE to {refusedTitles.Count} known native modal dialog(s) after timeout: {titles}");
+            }
+
             if (closed > 0)
             {
                 logger?.Invoke($"Almetec: Sent WM_CLOSE to {closed} known native modal dialog(s) after timeout.");
